A house numbered at either end of a street's range is placed level with the very end of the street line, usually a crossing, so its marker can seem to belong to the cross street. Keep such houses a short way in from both ends, on short streets too.

For a range feature, getRangePoint turns the house number into a share between 0 and 1 and multiplies it by the whole length of the polyline parts. A share of 0 or 1 therefore lands exactly on the first or last point of the street. The only displacement after that is the sideways SIDEOFFSET of 10 meters, which does nothing along the street. Street lines probably meet at crossings, so the first and last house of a block end up beside the middle of the crossing, where they read as addresses on the other street.

I want to keep the proportional placement and only shorten the stretch it runs over, by a fixed setback at each end. Clamping the distance instead would be simpler, but it would put several low numbers on the same spot, while shrinking the stretch keeps different shares apart and in order. Changing SIDEOFFSET would not help, since it moves the point across the street and not along it. A setback of 15 meters is a little more than the side offset. On a short street a fixed value could use up the whole length, so I cap it at a quarter of the length, which always leaves the middle half for the houses.

Take a street 200 meters long with numbers 100 to 198. House 100 has share 0 and sits at distance 0 today; it will sit at 15. House 198 goes from 200 to 185. On a 40 meter street the setback becomes 10, so the same two houses land at 10 and 30 instead of 0 and 40. A one-number range keeps its share of 0.5 and stays at the middle, and a number outside the range, clamped to 0 or 1, now gets the setback as well.

The signature and the return value stay as they are, so the caller that passes item.side and givenHouse needs no change, but nearly every range address shifts slightly along its street. The setback applies to the total length, not to each part, so joints between parts are not treated as ends. I still have to check that Geom.CalculateLength returns meters; the way its result is used together with SIDEOFFSET suggests it probably does. A test should pin both end numbers, the unchanged middle, and a street shorter than 60 meters, where the cap takes over.

@@ -19,6 +19,13 @@
 		/// street's point order for side 1 and to the left for side 0.
 		/// </summary>
 		const double SIDEOFFSET = 10;
+
+		/// <summary>
+		/// Meters kept free at each end of a street when a range point is placed, so that the first
+		/// and last houses do not land in the crossing. A street shorter than four times this
+		/// keeps a quarter of its length free at each end instead.
+		/// </summary>
+		const double ENDSETBACK = 15;
 
 		/// <summary>
 		/// Scores the feature's street text against adr.street (one variant) and returns 0 when the
@@ -142,8 +149,9 @@
 		/// a.house and a.h2 hold the side's from and to numbers (getAddress), from at the first
 		/// point of the street and to at its last. The house's share of that range, kept within 0
 		/// and 1 (the middle for a one-number range), is taken along the length of all the
-		/// feature's polyline parts in order, and the point is moved SIDEOFFSET meters to the
-		/// given side. Returns false when the feature has no polyline.
+		/// feature's polyline parts in order, less the setback at both ends of the street (see
+		/// ENDSETBACK), and the point is moved SIDEOFFSET meters to the given side. Returns false
+		/// when the feature has no polyline.
 		/// </summary>
 		private bool getRangePoint(parsedAddress a, TMFtr ftr, byte side, int house, out MPoint pt) {
 			pt = new MPoint(0, 0);
@@ -169,7 +177,9 @@
 				ratio = (double)(house - a.house) / (double)(a.h2 - a.house);
 				ratio = Math.Max(0, Math.Min(1, ratio));
 			}
-			double distance = ratio * length;
+			// Shrinking the stretch, not clamping to it, keeps neighbouring houses apart.
+			double setback = Math.Min(ENDSETBACK, length / 4);
+			double distance = setback + ratio * (length - 2 * setback);
 			double offset = (side == 1) ? SIDEOFFSET : -SIDEOFFSET;
 			for (int i=0; i < parts.Count; i++) {
 				MPoint[] part = (MPoint[])parts[i];
